AnimalPoisson lets generic code read any fish field by its string code, but not write one. Code that fills an animal from a grid or an import by field code has to know each property and convert the individual count to an int itself. The class should accept writes through the same exact-case codes it already reads. It should take numeric text for the count, and it should tell the caller when a code or count value is rejected, leaving the field as it was. Callers should also be able to find out which codes the class understands.

Today the class exposes its eight fish fields in two ways: as plain properties, and as a read-only lookup through getValue, which switches on an exact, case-sensitive code and returns the matching property. An unknown code, including a differently cased one such as "bassin", falls through to the empty string. A known string property that was never set comes back as null. NbIndi is the odd one out: it is an int, so getValue returns it boxed, and it reads 0 when never set.

What is missing is the other direction. Anything generic enough to read fields by code, such as a grid, an export or a screen built from a list of codes, has no matching way to write them back. It has to fall back on a hand-written switch of its own that repeats the eight names. That switch would have to parse the count text into an int, and every such caller would do it in its own way. The list of valid codes also exists only inside the switch of getValue, so a caller cannot ask the class which codes it understands.

I want a setValue(string code, object value) method that accepts exactly the codes getValue accepts, with the same exact-case matching, so the two stay symmetric. It returns a bool instead of throwing. That matches the forgiving tone of getValue, which never throws for a bad code. It also lets an import loop skip a bad cell without wrapping every call in a try. True means the field was set. False means nothing changed.

I am not overriding anything here. getValue is an override of Animal, but I have no reason to believe Animal declares a writer. So setValue is an ordinary public method on AnimalPoisson, though it sits inside the Animal override region. It goes right after getValue's region-adjacent code, before getNumeroIcone, so reader and writer sit next to each other.

For the string fields, the value is converted with Convert.ToString under CultureInfo.InvariantCulture, and null is kept as null. Keeping null matters. LocalisationAnimal already treats a null basin and an empty basin the same way, so either is safe to store. But getValue's documented behaviour of returning null for a field that was never set should also hold for a field that was explicitly cleared. The invariant culture keeps a number passed for Lot or Identifiant from picking up a machine-dependent decimal separator. That needs a new using for System.Globalization.

NbIndi needs real conversion. A boxed int is taken directly, which means setValue("NbIndi", getValue("NbIndi")) round-trips without going through text. Anything else is turned into invariant text and read with int.TryParse using NumberStyles.Integer. That style already allows leading and trailing spaces and a sign, so I do not trim by hand. Null is rejected rather than mapped to 0. Silently zeroing a count because a cell was empty seems worse than reporting it. The caller can still pass 0 explicitly. On rejection the field is never assigned, because the assignment only happens after the parse succeeds. The out variable is declared before the switch so the NbIndi case does not introduce a declaration inside a switch section.

I considered making the match case-insensitive to be friendlier. That would make setValue accept "bassin" while getValue still answers "" for it, which is a trap: a value could be written and then not read back by the same code. Changing getValue itself would alter a documented result that other code may rely on, so both stay exact.

The code list becomes a public static readonly string array, CodesPoisson, in declaration order: Bassin, EspecePoisson, Lot, Rfid, Zone, Identifiant, NbIndi, Genre. I give it a fish-specific name rather than something generic like Codes, so it is unlikely to clash with anything Animal or a sibling class declares. The switches in getValue and setValue stay literal switches. Routing them through the array would not make them shorter and would cost the compiler-checked case labels. I accept the small duplication and note in the doc comments that the three places must agree.

A few comments become false or incomplete and need mending. The file header says fields are readable by string code through getValue and that nothing converts values. I reword it so the properties still store values as given, and setValue is the one place that converts, turning text into the int NbIndi. The NbIndi comment gains a sentence on what setValue accepts for it. The getValue summary points at setValue and the code list, so a reader of either method sees the contract is shared.

Some concrete values. Under the present code, a caller holding the text " 12 " for the count cannot hand it to the class at all. It must call int.Parse itself and set NbIndi, and then getValue("NbIndi") returns 12. With the new method, setValue("NbIndi", " 12 ") returns true and getValue("NbIndi") returns the boxed 12. setValue("NbIndi", "12,5") returns false and NbIndi keeps whatever it held, 0 on a fresh object. setValue("bassin", "B3") returns false and Bassin stays null, just as getValue("bassin") returns "". setValue("Bassin", "B3") returns true, after which LocalisationAnimal reads "Bassin : B3". setValue("Lot", 7) stores the text "7".

Edge cases beyond those: a value whose ToString returns null would make the invariant text null, so enEntier checks for that before parsing. For strings, a null text simply flows through as null. A double passed for NbIndi works only when its invariant form is a whole number, so 3.0 gives "3" and is accepted, while 3.5 gives "3.5" and is refused. Values beyond the int range fail TryParse and are refused, not wrapped. Empty or whitespace-only text for NbIndi is refused. For a string field, an empty string is stored as is.

Tests should pin down several things. Every entry of CodesPoisson round-trips through setValue followed by getValue. Wrong-case and unknown codes return false and change nothing. For NbIndi, a boxed int, padded numeric text and a negative number are accepted, and null, decimal text and empty text are refused. Null written to a string field reads back as null. A check that every code in CodesPoisson makes getValue return something other than "" after a set would also catch the list and the switches drifting apart.

@@ -1,10 +1,12 @@
 /*
  * Holds the fish-specific fields of an animal as plain get/set properties and makes them readable
- * by string code through getValue. The Animal overrides also give a fixed icon number and a
- * location text built from the basin. No property checks or converts its value, so whatever is set
- * is returned as is.
+ * and writable by string code through getValue and setValue. The Animal overrides also give a
+ * fixed icon number and a location text built from the basin. No property checks or converts its
+ * value, so whatever is set is returned as is; only setValue converts, turning text into the int
+ * NbIndi and other values into text for the string fields.
  */
 using System;
+using System.Globalization;
 
 namespace sime.commun.business
 {
@@ -13,6 +15,15 @@
     /// </summary>
     public class AnimalPoisson : Animal
     {
+        /// <summary>
+        /// The codes getValue and setValue understand, in the order the fields are declared. Both
+        /// switches must stay in step with this list.
+        /// </summary>
+        public static readonly string[] CodesPoisson = new string[]
+        {
+            "Bassin", "EspecePoisson", "Lot", "Rfid", "Zone", "Identifiant", "NbIndi", "Genre"
+        };
+
         private string bassin;
 
         public string Bassin
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Stored as an int, so getValue returns it boxed and it reads 0 when never set, unlike the
-        /// string fields, which stay null.
+        /// string fields, which stay null. setValue takes either an int or text holding a whole
+        /// number for it.
         /// </summary>
         private int nbIndi;
 
@@ -86,7 +98,8 @@
         /// <summary>
         /// Codes must match the property names exactly and with the same case. An unknown or
         /// differently cased code such as "bassin" falls through to the empty string, while a known
-        /// string property that was never set returns null.
+        /// string property that was never set returns null. setValue accepts the same codes, which
+        /// are listed in CodesPoisson.
         /// </summary>
         public override object getValue(string code)
         {
@@ -118,6 +131,84 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Writes a fish field by the same exact-case codes that getValue reads. String fields take
+        /// the value as invariant text, with null kept as null. NbIndi takes an int or text holding
+        /// a whole number, surrounding spaces allowed. Returns false and changes no field for an
+        /// unknown code or for a NbIndi value that is null or not a whole number.
+        /// </summary>
+        public bool setValue(string code, object value)
+        {
+            int nombre;
+
+            switch (code)
+            {
+                case "Bassin":
+                    Bassin = enTexte(value);
+                    return true;
+
+                case "EspecePoisson":
+                    EspecePoisson = enTexte(value);
+                    return true;
+
+                case "Lot":
+                    Lot = enTexte(value);
+                    return true;
+
+                case "Rfid":
+                    Rfid = enTexte(value);
+                    return true;
+
+                case "Zone":
+                    Zone = enTexte(value);
+                    return true;
+
+                case "Identifiant":
+                    Identifiant = enTexte(value);
+                    return true;
+
+                case "NbIndi":
+                    if (!enEntier(value, out nombre))
+                        return false;
+                    NbIndi = nombre;
+                    return true;
+
+                case "Genre":
+                    Genre = enTexte(value);
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string enTexte(object value)
+        {
+            if (value == null)
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool enEntier(object value, out int nombre)
+        {
+            nombre = 0;
+
+            if (value == null)
+                return false;
+
+            if (value is int)
+            {
+                nombre = (int)value;
+                return true;
+            }
+
+            string texte = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (texte == null)
+                return false;
+
+            return int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out nombre);
         }
 
         public override int getNumeroIcone()
